Someone who opens the request for quotation line in a COM object browser sees bare member names and nothing else. It is not explained how ID differs from UUID, what the Set flags report, what the Reset methods do, or how the document references are meant to be walked. .NET callers get no editor help for these members either. Please make the contract describe itself to both kinds of client: the interface and each member with a DispId should carry a short explanation. Existing clients must keep working, so DispIds, signatures and member order stay as they are.

The interface is a dual, COM-visible contract, so for many clients the exported type library is the only documentation they have. Today every member that clients reach by DispId carries that attribute and nothing more. The region markers and the comment at the head of the file help somebody reading the source, but neither of them travels into a type library or into editor help. The knowledge exists and stops at the source file.

The gap matters because several names do not explain themselves. ID and UUID are both typed IIdentifier, so the signature gives no hint of which is which. IDSet sounds like an action in a language that shows it without its type, while it is really a read-only bool. ResetID could mean clearing the value or restoring some default. A person scripting against this contract has to guess, or find someone who has the source.

The platform already has a channel for this. DescriptionAttribute in System.ComponentModel is what the type library exporter turns into a help string, and object browsers display that string beside the member. Placing one on the interface and one on each member with a DispId gives COM clients the text where they look for it. It needs one more using directive and no type of our own.

COM help strings do nothing for a C# caller, though, because editor help is built from XML documentation and ignores the attribute. .NET code does use this interface: IRequestForQuotation accepts a line through AddRequestForQuotLine and also exposes a generic list of them. So I give each of the same members an XML summary as well. A summary already begins right after ClearDocumentRefs, so the style is at home here. The two texts stay close in meaning, and the summaries link related members with cref, which a help string cannot do.

I consider adding a member that returns descriptions at run time, or some other new call, and reject it. Any addition to an interface obliges every implementing class to follow, and there is probably at least one elsewhere in the program. It would also change the vtable, which the head comment names as one of the two ways clients bind. Attributes and comments add no slot and ask nothing of an implementer, so they are the only additions here that are free for everyone already bound.

Take IDSet as an example. Under the present lines its entry has DispId 0x12400001, a bool getter and no description, so reading DescriptionAttribute from that property by reflection gives null. Under the new lines the DispId and the getter are the same, and the attribute holds "True when ID has been set on this line." A late-bound client that invokes 0x12400001 notices no difference; only a tool that shows help text does.

GetDocumentRefCount shows the same thing for a method. It keeps DispId 0x08F1D654 and its int result, and goes from no description to "Returns the number of document references on this line." That one is worth having because DocumentRef has no Set flag, unlike the four single values. The count is how a client learns whether there is anything to read, and the text on GetDocumentRef points there.

The wording needs some restraint, since a help string reads like a promise. The signatures show that GetDocumentRef and RemoveDocumentRef take an int index, but they do not say whether counting starts at zero or what happens when the index is out of range. It is probably zero-based, but that belongs to the implementation and has to be checked there, so the texts say only "at the given index". In the same spirit the Reset texts speak of returning a value to its unset state and do not claim what the getter then yields.

The attributes go on the property declarations, next to the DispId, and not on the individual accessors. That matches how the file identifies a property: ID has one DispId covering both get and set, so it gets one description covering both. The exporter should carry a property's description to its accessors, and I want to confirm that in a generated type library before relying on it, because some browsers show the two accessors as separate entries.

Importing System.ComponentModel brings a whole namespace into scope, so I check for clashes. The types used in these signatures, such as IIdentifier, IText, ILineItem and IDocumentReference, have no counterparts in it that I know of, and types in the file's own namespace take precedence over imported ones anyway. I use the short form Description, in line with the short DispId already used on the members. The comment at the head also gains a sentence about the two kinds of text, so whoever adds a member later knows that both are expected.

A test can pin this by reflection. It should walk the properties and the ordinary methods of the interface, take those with a DispId, and require a non-empty Description on each, so that a later member cannot arrive without one. Property accessor methods must be left out of that walk, because neither attribute sits on them. The interface itself needs the same check.

The second thing to pin is that nothing binary moves. A table of member names against DispIds, for instance ResetLineItem at 0x18971536 and UUID at 0x2A0002A9, guards the late-bound side. Comparing the member order in an exported type library guards the vtable side. Since the GUID, signatures and order are untouched, neither registered clients nor implementing classes should need any work beyond a normal rebuild to pick up the new texts.

@@ -2,35 +2,55 @@
  * Declares the COM-visible contract for one line of a request for quotation. ID, UUID, Note and
  * LineItem are single values, and each has a read-only Set flag and a Reset method on the next two
  * DispIds. DocumentRef is an indexed collection. Clients reach members either through the vtable
- * or by the fixed DispIds, because the interface is dual.
+ * or by the fixed DispIds, because the interface is dual. Each member with a DispId has a
+ * Description, which the type library exporter writes out as its help string for COM clients, and
+ * an XML summary for .NET callers.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl2.Interfaces
 {
+	/// <summary>
+	/// One line of a request for quotation, with its identifiers, note, document references and
+	/// line item.
+	/// </summary>
 	[GuidAttribute("403857b5-95a7-4301-985c-195183729365")]
 	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
 	[ComVisibleAttribute(true)]
+	[Description("One line of a request for quotation.")]
 	public interface IRequestForQuotationLine
 	{
 		#region ID Property
 
+		/// <summary>
+		/// The identifier of this line. <see cref="IDSet"/> tells whether it has been set.
+		/// </summary>
 		[DispId(0x12400000)]
+		[Description("Identifier of this line. IDSet tells whether it has been set.")]
 		IIdentifier ID
 		{
 			get;
 			set;
 		}
 	
+		/// <summary>
+		/// True when <see cref="ID"/> has been set on this line.
+		/// </summary>
 		[DispId(0x12400001)]
+		[Description("True when ID has been set on this line.")]
 		bool IDSet
 		{
 			get;
 		}
 		
+		/// <summary>
+		/// Returns <see cref="ID"/> to its unset state.
+		/// </summary>
 		[DispId(0x12400002)]
+		[Description("Returns ID to its unset state.")]
 		void ResetID();
 
 		#endregion // ID Property
@@ -38,20 +58,32 @@
 
 		#region UUID Property
 
+		/// <summary>
+		/// The universally unique identifier of this line, held separately from <see cref="ID"/>.
+		/// </summary>
 		[DispId(0x2A0002A9)]
+		[Description("Universally unique identifier of this line, held separately from ID. UUIDSet tells whether it has been set.")]
 		IIdentifier UUID
 		{
 			get;
 			set;
 		}
 	
+		/// <summary>
+		/// True when <see cref="UUID"/> has been set on this line.
+		/// </summary>
 		[DispId(0x2A0002AA)]
+		[Description("True when UUID has been set on this line.")]
 		bool UUIDSet
 		{
 			get;
 		}
 		
+		/// <summary>
+		/// Returns <see cref="UUID"/> to its unset state.
+		/// </summary>
 		[DispId(0x2A0002AB)]
+		[Description("Returns UUID to its unset state.")]
 		void ResetUUID();
 
 		#endregion // UUID Property
@@ -59,20 +91,32 @@
 
 		#region Note Property
 
+		/// <summary>
+		/// The text note on this line. <see cref="NoteSet"/> tells whether it has been set.
+		/// </summary>
 		[DispId(0x1CFA1405)]
+		[Description("Text note on this line. NoteSet tells whether it has been set.")]
 		IText Note
 		{
 			get;
 			set;
 		}
 	
+		/// <summary>
+		/// True when <see cref="Note"/> has been set on this line.
+		/// </summary>
 		[DispId(0x1CFA1406)]
+		[Description("True when Note has been set on this line.")]
 		bool NoteSet
 		{
 			get;
 		}
 		
+		/// <summary>
+		/// Returns <see cref="Note"/> to its unset state.
+		/// </summary>
 		[DispId(0x1CFA1407)]
+		[Description("Returns Note to its unset state.")]
 		void ResetNote();
 
 		#endregion // Note Property
@@ -80,19 +124,39 @@
 
 		#region DocumentRef Property
 
+		/// <summary>
+		/// Adds a document reference to this line.
+		/// </summary>
 		[DispId(0x08F1D652)]
+		[Description("Adds a document reference to this line.")]
 		void AddDocumentRef(IDocumentReference documentReference);
 	
+		/// <summary>
+		/// Returns the document reference at the given index. See <see cref="GetDocumentRefCount"/>.
+		/// </summary>
 		[DispId(0x08F1D653)]
+		[Description("Returns the document reference at the given index. GetDocumentRefCount gives the number held.")]
 		IDocumentReference GetDocumentRef(int index);
 	
+		/// <summary>
+		/// Returns the number of document references on this line.
+		/// </summary>
 		[DispId(0x08F1D654)]
+		[Description("Returns the number of document references on this line.")]
 		int GetDocumentRefCount();
 	
+		/// <summary>
+		/// Removes the document reference at the given index.
+		/// </summary>
 		[DispId(0x08F1D655)]
+		[Description("Removes the document reference at the given index.")]
 		void RemoveDocumentRef(int index);
 	
+		/// <summary>
+		/// Removes all document references from this line.
+		/// </summary>
 		[DispId(0x08F1D656)]
+		[Description("Removes all document references from this line.")]
 		void ClearDocumentRefs();
 
 		/// <summary>
@@ -111,20 +175,32 @@
 
 		#region LineItem Property
 
+		/// <summary>
+		/// The line item to be quoted. <see cref="LineItemSet"/> tells whether it has been set.
+		/// </summary>
 		[DispId(0x18971534)]
+		[Description("Line item to be quoted. LineItemSet tells whether it has been set.")]
 		ILineItem LineItem
 		{
 			get;
 			set;
 		}
 	
+		/// <summary>
+		/// True when <see cref="LineItem"/> has been set on this line.
+		/// </summary>
 		[DispId(0x18971535)]
+		[Description("True when LineItem has been set on this line.")]
 		bool LineItemSet
 		{
 			get;
 		}
 		
+		/// <summary>
+		/// Returns <see cref="LineItem"/> to its unset state.
+		/// </summary>
 		[DispId(0x18971536)]
+		[Description("Returns LineItem to its unset state.")]
 		void ResetLineItem();
 
 		#endregion // LineItem Property
